The message-of-the-day page keeps its close button hidden until the web view reports that the page has loaded. If that never happens, for example on a very slow or stalled connection, the user sees a blank page and has no way to close it. The close button should appear after a reasonable wait even when loading has not finished. Subclasses should be able to change that wait or turn it off.

Today the button built in GetCloseButtonView starts with IsVisible = false. Only OnMOTDLoaded sets it to true, and it runs from the web view's Navigated event. The web view's own MessageOfTheDayClosed event probably depends on content inside the loaded page. So until a navigation completes, nothing on screen can close the view. If the request stalls, the overlay stays up with an empty top row and a hidden button. That is the gap.

The fix is a one-shot timer started right after the button is created in InitLayout. When it fires it makes the button visible if it is not already, and returns false so it does not repeat. I use Device.StartTimer because the file already relies on Xamarin.Forms, and its callback probably runs on the UI thread. That makes it safe to touch IsVisible there. I considered showing the button straight away, but that would throw away the intended behaviour of revealing it only once there is something to close. I also considered hooking into the Navigated result. That does not help, because the problem case is exactly the one where Navigated never fires. The delay is a protected virtual property returning System.TimeSpan, 10 seconds by default. A subclass can tune it, and a zero or negative value turns the fallback off so the old behaviour is kept. I write System.TimeSpan in full so no new using is needed.

A few edge cases. If the page loads first, OnMOTDLoaded shows the button and unsubscribes. When the timer later fires, it sees the button visible and does nothing. If the timer fires first, the button appears early. A later load then runs OnMOTDLoaded, which sets IsVisible to true again, a harmless repeat, and still unsubscribes as before. The timer does not touch the subscription. If the view is closed before the timer fires, the callback sets a property on a detached button, which does no harm. InitLayout is probably called from the base constructor, so an override of the delay property must not depend on fields that the subclass sets in its own constructor. I note that in the comment on the property. The header comment claims the button appears only when OnMOTDLoaded runs, so it has to mention the fallback as well.

Two examples. If the page loads after 2 seconds, the button becomes visible at 2 seconds both today and afterwards, and at 10 seconds the timer finds it visible and returns false. If the load never completes, today the button stays hidden forever. With the fallback it becomes visible at 10 seconds, and tapping it reaches OnMessageOfTheDayClosed as usual.

A test should pin down three things. The button is hidden right after layout. It becomes visible once the delay passes without any Navigated event. An override that returns System.TimeSpan.Zero keeps it hidden until OnMOTDLoaded runs. Nothing in how the view is registered or constructed changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the message of the day as a two-row grid, with the web view filling the top row and a
  * full-width close button in an auto-height row below it. The close button starts hidden and
- * appears when OnMOTDLoaded runs. That handler then unsubscribes itself from the web view's
+ * appears when OnMOTDLoaded runs, or once a fallback delay passes if the load has not finished
+ * by then. OnMOTDLoaded then unsubscribes itself from the web view's
  * Navigated event, so later navigations don't run it again. The button and the web view's own
  * close event both go to OnMessageOfTheDayClosed.
  */
@@ -46,8 +47,34 @@
 			// Creating the button here assigns _closeButton, which OnMOTDLoaded needs before it
 			// can show the button.
 			Children.Add(GetCloseButtonView(), 0, 1);
+			StartCloseButtonFallback();
 
 			BackgroundColor = Color.White;
+		}
+
+		// Time after which the close button is shown even if the message of the day has not
+		// finished loading, so the user is never left without a way to close it. A zero or
+		// negative value keeps the button hidden until OnMOTDLoaded runs. Read from InitLayout,
+		// so overrides must not rely on fields set in a subclass constructor.
+		protected virtual System.TimeSpan CloseButtonFallbackDelay => System.TimeSpan.FromSeconds(10);
+
+		private void StartCloseButtonFallback()
+		{
+			var delay = CloseButtonFallbackDelay;
+			if (delay <= System.TimeSpan.Zero)
+			{
+				return;
+			}
+
+			Device.StartTimer(delay, () =>
+			{
+				// A finished load has already shown the button; then there is nothing to do.
+				if (!_closeButton.IsVisible)
+				{
+					_closeButton.IsVisible = true;
+				}
+				return false;
+			});
 		}
 
 		private View GetCloseButtonView()
